When a condition watcher gets a condition that VeriStand cannot parse, the trigger syntax error is given only the condition text. The parser's own explanation is thrown away, so whoever wrote a long condition has to find the fault by eye.

The error should keep the condition text and also say why it was rejected: the parser's reason when there is one, and the position of an unmatched or wrongly paired round or square bracket. Which conditions are accepted must not change, nor the kind of error raised. Only the text handed to that error may grow.

The check on a condition is already in the right place. The Condition setter calls ValidateCondition before it stores anything, and ValidateCondition builds an Expression from the text, reads isValid and throws the trigger syntax error when the flag is false. What is poor is the content of that failure. The constructor also fills errorMessage, and nothing reads it afterwards. The one object that knows why the text is wrong has its answer dropped a line before the throw.

The consequence is easy to see for a condition of any length. The only thing passed to Create_eCOMMON_TRIGGER_SYNTAX_ERROR is the condition, which the author already has. A misspelt function, a missing operand and a forgotten bracket all arrive as the same complaint about the same text. The person reading the error then has to parse the condition by eye, which is precisely the work the Expression constructor has just done.

The smallest answer is to pass errorMessage along, and I want that in any case. I do not want to rely on it alone, though. I have no guarantee about its wording, whether it is ever empty, or whether it points at a place in the text. Brackets are the fault that is hardest to spot by eye and the simplest to locate exactly, so I also want a position for those, computed from the text itself.

The bracket scan must not become a second judge of validity. The VeriStand parser defines what a condition may look like, and a homemade check that runs first could refuse something the parser accepts. So the explanation is worked out only inside the branch where isValid is already false. A condition that passes today never reaches the new code, and one that fails today still fails through the same factory method.

The wording deserves its own small static class, not more body in ValidateCondition. The watcher's job is to hold a checked condition and a timeout, while turning a rejected text into an explanation is plain string work with no state. Kept apart, it takes two strings and returns one, so it can be tested without building a watcher or involving the parser at all. I place it directly above the condition watcher, its only user.

The shape of the result is the condition first, then each available detail on a line of its own. Keeping the condition at the front means that anyone looking for it in the error still finds it at the start of the argument. If the parser gives a blank message and the brackets are in order, nothing is appended and the argument is the condition alone, just as it is now. I trim each detail so stray line ends in the parser's text do not leave gaps.

For the scan I keep a stack of the positions of opening brackets. Each closing bracket takes the most recent one off and compares kinds. Counting opens and closes would be shorter, but it would call a crossed pair such as "([)]" balanced and could not say where the trouble is. The stack gives both the pairing and the position, and it handles round and square brackets in one pass.

Take "speed > (limit + 2" as a first example. Assuming the parser rejects it, as it surely should, the present lines hand over exactly that text and nothing else. With the new lines the argument starts with the same text, then the parser's reason if there is one, then "'(' at position 9 has no matching bracket." The position counts from one, because the message is read by people counting characters and not by code indexing a string.

A second example is "max(a[1), 3) > 2". Today its error also carries just the condition. Under the new code the scan pushes the round bracket at position 4 and the square one at position 6, then meets a round closing bracket at position 8 and finds that the most recent opening one is square. It reports "'[' at position 6 is closed by ')' at position 8." and stops there, since anything after a crossed pair is likely to be a follow-on fault.

When several opening brackets are left over at the end, I report the last one on the stack. For "((a" that is position 2, not position 1. Either choice is defensible, but the innermost open bracket is nearest to where the author stopped closing them, and one position is easier to act on than a list. A closing bracket with nothing open before it is reported straight away at its own position, with the same wording as an unclosed one.

Null needs a decision. I do not know whether the Expression constructor throws for a null text or merely reports it as invalid. If it throws, nothing changes, because that happens before my code. If it reports it through isValid, the scan must not fail with a null reference and hide the syntax error, so a null condition is treated as empty text when the explanation is put together. The factory method then gets an empty string plus any parser reason, where it gets null now.

There is a limit I accept. The scan knows nothing about the grammar, so if names in a condition could legally contain a bracket character, it might point at one that is harmless. The statement would still be true of the text as characters, and the parser's reason stands on the line before it whenever there is one. The factory method probably places its argument inside a longer message, so it is worth checking that a line break reads well there.

Callers need no adjustment. The signal transformer builds its condition watcher from the testbench watcher's Condition through the one-argument constructor, and the framework creates the watcher factory without arguments; both keep compiling and get the same objects for valid input. The setter still validates before it assigns, so a rejected text leaves the earlier condition in place. A few comments do need care, above all the one claiming that the Expression is built only to get isValid.

Tests should pin the explanation separately from the parser. For the wording class I would cover an unclosed bracket, a stray closing one, a crossed pair, balanced brackets with a parser reason, and a blank reason with balanced brackets, which must return the condition unchanged. For the watcher, one valid condition should still be stored, and one invalid condition should still raise the trigger syntax error while the previous value survives. I would not assert the parser's exact words, since they belong to VeriStand and not to us.

@@ -4,12 +4,16 @@
  * through those setters, so an invalid duration, timeout or condition makes construction throw
  * instead of producing a watcher with bad values. Condition text is checked by building a
  * VeriStand real-time sequence Expression and reading its validity flag. The parsed expression
- * itself is not kept.
+ * itself is not kept. When a condition is rejected, the text given to the syntax error holds the
+ * condition, the parser's reason and the position of a bracket fault, as far as there are any.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Properties;
 using ASAM.XIL.Interfaces.Framework.Common.Watcher;
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ASAM.XIL.Implementation.VeriStand.Framework.Common.Watcher
 {
@@ -42,6 +46,89 @@
         }
     }
 
+    /// <summary>
+    /// Explains why a condition was rejected. It is used only after the VeriStand parser has turned
+    /// the condition down, so it adds detail to the error and never decides what is valid.
+    /// </summary>
+    internal static class NIVSFWConditionFaultReport
+    {
+        // A closing bracket has the same index as the opening bracket it belongs to.
+        private const string OpeningBrackets = "([";
+        private const string ClosingBrackets = ")]";
+
+        /// <summary>
+        /// Returns the condition, followed by the parser's reason and the bracket fault. Each detail
+        /// gets its own line and is left out if there is nothing to say.
+        /// </summary>
+        public static string Describe(string condition, string parserMessage)
+        {
+            string text = condition ?? string.Empty;
+            StringBuilder report = new StringBuilder(text);
+            AppendDetail(report, parserMessage);
+            AppendDetail(report, FindBracketFault(text));
+            return report.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder report, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.Append(detail.Trim());
+        }
+
+        /// <summary>
+        /// Returns a description of the first bracket that is closed wrongly or never opened, or else
+        /// of the innermost bracket left open. Returns null if all brackets pair up.
+        /// </summary>
+        private static string FindBracketFault(string text)
+        {
+            Stack<int> openIndexes = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (OpeningBrackets.IndexOf(text[i]) >= 0)
+                {
+                    openIndexes.Push(i);
+                    continue;
+                }
+
+                int kind = ClosingBrackets.IndexOf(text[i]);
+                if (kind < 0)
+                {
+                    continue;
+                }
+
+                if (openIndexes.Count == 0)
+                {
+                    return DescribeUnmatched(text, i);
+                }
+
+                int openIndex = openIndexes.Pop();
+                if (text[openIndex] != OpeningBrackets[kind])
+                {
+                    // Positions in the messages count from one.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' at position {1} is closed by '{2}' at position {3}.",
+                        text[openIndex], openIndex + 1, text[i], i + 1);
+                }
+            }
+
+            return openIndexes.Count == 0 ? null : DescribeUnmatched(text, openIndexes.Pop());
+        }
+
+        private static string DescribeUnmatched(string text, int index)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' at position {1} has no matching bracket.",
+                text[index], index + 1);
+        }
+    }
+
     internal class NIVSFWConditionWatcher : IFWConditionWatcher, IFWWatcher
     {
         private string condition;
@@ -75,6 +162,8 @@
             }
             set
             {
+                // Throws with an explanation if the text is rejected, in which case the previous
+                // condition stays in place.
                 ValidateCondition(value);
                 condition = value;
             }
@@ -102,12 +191,14 @@
         {
             string errorMessage;
             bool isValid;
-            // The Expression is built only to get isValid. The object is discarded, so no parsed
-            // form of the condition is stored on the watcher.
+            // The Expression is built only to get isValid and, for a rejected condition, the reason
+            // in errorMessage. The object is discarded, so no parsed form of the condition is stored
+            // on the watcher.
             new Expression(condition, out isValid, out errorMessage);
             if (!isValid)
             {
-                throw AsamExceptionFactory.Create_eCOMMON_TRIGGER_SYNTAX_ERROR(condition);
+                throw AsamExceptionFactory.Create_eCOMMON_TRIGGER_SYNTAX_ERROR(
+                    NIVSFWConditionFaultReport.Describe(condition, errorMessage));
             }
         }
     }
@@ -136,7 +227,8 @@
         public IFWConditionWatcher CreateConditionWatcher(string condition)
         {
             // Uses the one-argument constructor, so the watcher gets a TimeOut of -1.0. A syntax
-            // error in the condition throws here, before any watcher is returned.
+            // error in the condition throws here, before any watcher is returned, and the error is
+            // given the reason for the rejection along with the condition.
             return new NIVSFWConditionWatcher(condition);
         }
 
